Each skill type's level table is wired up by hand in three places in GameDataManager: its own storage, its own copy of the load-and-key loop, and its own branch in GetSkillData. The copies differ only in names. Adding a skill, or changing how tables are keyed, means repeating the same work several times, and a forgotten branch compiles cleanly and just returns null. A skill type should need declaring only once. GetSkillData must keep returning exactly what it does today, including null for unknown types and missing levels, and attack range must stay limited to its CSV levels.

The skill part of this class holds five dictionaries of the same type, Dictionary<int, SkillData>, each keyed by level: tower damage, critical hit, repair wall, clear zombie and attack range. LoadSkillDataFromCSV fills them one after another, and GetSkillData picks one with a switch over ESkillType. The data has one shape throughout; only the skill type, the CSV path and the padding differ.

The cause of the awkwardness is that the link between a skill type and its table exists only implicitly. The loader knows that "CSV/rawRepairWallSkillData" goes into repairWallSkillDataDict, and the switch separately knows that Skill_RepairWall reads repairWallSkillDataDict. Nothing ties the two together. A sixth skill needs a field, a loop and a case, and if the case is missing, the call falls through to the null return exactly as it does for a level that does not exist.

The loops are also easy to get wrong when copied. Each one names its own list twice and its own dictionary twice, and all those names share the same types, so a copy that checks one dictionary and adds to another still compiles. With five copies, any change to the keying rule has to be made five times and compared by eye.

The file already has a better shape for this problem. The stage waves live in one dictionary of dictionaries, with an outer key for the stage and an inner key for the wave. I want the same layout for skills: skillDataDicts, with the skill type outside and the level inside. GetSkillData then becomes two lookups and has no knowledge of individual skills, and the loader becomes the one place where a type meets its file.

I considered keeping the five fields and sharing only the keying loop through a helper that takes a dictionary. That would remove the duplicated loops but leave the fields and the switch, so the silent missing branch would remain. I also considered a helper that returns the right dictionary for a type, but that is the same switch under another name. Keying by type is the version that actually removes the second declaration.

The outer key is ESkillType itself rather than its integer value. The stage lookups cast an EGameMode to int because their keys are plain stage numbers or config indices, but no such number is involved here, and the enum keeps the loader calls readable. Two types cannot collide on one key, because the present switch already has a separate case label for each of the five, and C# rejects duplicate case values.

The per-table work moves into LoadSkillTable, which takes the skill type, the CSV path and the number of levels to pad. Order matters inside it. The list has to be padded before it is keyed, as it is now, or the extrapolated levels never reach the dictionary. The ContainsKey guard stays too, so the first row with a given level still wins and a duplicate level is dropped instead of making Add throw.

Attack range is the one real difference between the blocks, and it must not get lost in the merge. Today its list goes straight from the CSV to the dictionary, while the other four pass through AddMoreSkillData with 1000. Passing 0 for attack range and calling AddMoreSkillData only when the count is above zero keeps that list out of the padding step altogether. I keep the 1000 as an argument in each of the other calls, so each skill's padding can be read beside its path.

Suppose both the repair wall and attack range files hold levels 1 to 10 in order. Under the present lines, GetSkillData(ESkillType.Skill_RepairWall, 11) finds the first padded row in repairWallSkillDataDict and returns it, while GetSkillData(ESkillType.Skill_AttackRange, 11) finds nothing in attackRangeDataDict, breaks and returns null. Under the new lines, the first call selects the repair wall table, which was padded before keying, and returns the same level 11 row. The second selects a table holding only 1 to 10 and returns null. The far end matches as well: repair wall reaches level 1010 in both, and 1011 gives null.

The null cases need care because nesting adds a new way to fail. Indexing the outer dictionary with a type that has no table would throw KeyNotFoundException, whereas today an unlisted type simply matches no case. So GetSkillData checks the outer key before it reads the inner table, and then checks the level. A type without a table, a missing level and a call made before loading all end at the same null return. That matters to callers: SkillManager asks for level + 1 to get the next level's data, and it probably treats null as the end of the table.

Failure during loading is worth a thought as well. The reads stay in the same sequence: tower damage, critical hit, attack range, repair wall, clear zombie. If reading a file throws, the types loaded before it have their tables and the later ones have none, which still gives null from the getter. LoadSkillTable stores the finished dictionary through the indexer at the end, so a repeated load of one type replaces its table rather than throwing on a duplicate outer key.

The public surface does not move. GetSkillData keeps its name, parameters and return type, and the fields that disappear are private, so no other class can hold a reference to them. It still returns the stored SkillData instance rather than a copy. The cost per call goes from a switch and one dictionary to two dictionaries, which I consider negligible for a lookup of this kind.

Some comments have to follow the code. The summary above GetSkillData explains the null result in terms of breaking out of a case, which stops being true, so it should speak of missing tables and levels instead. The field summaries that separate the four padded tables from the unpadded one collapse into a single summary that still says attack range is never padded. The short label above each skill in the loader stays where it is and now sits over a single call.

A test should pin the behaviour that a merge like this could quietly break. For each of the five skill types, a level taken from its CSV should return a row with that level, which catches a type paired with the wrong path if the price or value is compared too. For a padded type, the last CSV level plus 1000 should be present and the next one null. For attack range, the level just past the CSV should be null. A type with no table should also return null without throwing.

@@ -54,18 +54,10 @@
     private List<ZombieWaveData> goldZombieWaveDataList = new List<ZombieWaveData>();
 
     /// <summary>
-    /// The four padded skill tables, each keyed by SkillData.Level.
-    /// </summary>
-    private Dictionary<int, SkillData> towerDamageSkillDataDict = new Dictionary<int, SkillData>();
-    private Dictionary<int, SkillData> criticalHitSkillDataDict = new Dictionary<int, SkillData>();
-    private Dictionary<int, SkillData> repairWallSkillDataDict = new Dictionary<int, SkillData>();
-    private Dictionary<int, SkillData> clearZombieSkillDataDict = new Dictionary<int, SkillData>();
-
-    /// <summary>
-    /// Keyed by Level like the skill tables but never padded, so only levels present in the CSV
-    /// exist.
-    /// </summary>
-    private Dictionary<int, SkillData> attackRangeDataDict = new Dictionary<int, SkillData>();
+    /// The outer key is the skill type; the inner key is SkillData.Level. Every table is padded
+    /// except attack range, where only levels present in the CSV exist.
+    /// </summary>
+    private Dictionary<ESkillType, Dictionary<int, SkillData>> skillDataDicts = new Dictionary<ESkillType, Dictionary<int, SkillData>>();
 
     /// <summary>
     /// Keyed by IapData.Sku.
@@ -231,81 +223,20 @@
     private void LoadSkillDataFromCSV()
     {
         // 塔伤害
-        List<SkillData> skillDataList = CSVReader.Read<SkillData>("CSV/rawTowerDamageSkillData");
-
-        // The list is padded with 1000 extrapolated levels before keying, so the dictionary covers
-        // them too.
-        AddMoreSkillData(skillDataList, 1000);
-
-        for (int i = 0; i < skillDataList.Count; i++)
-        {
-            SkillData skillData = skillDataList[i];
-
-            if (!towerDamageSkillDataDict.ContainsKey(skillData.Level))
-            {
-                towerDamageSkillDataDict.Add(skillData.Level, skillData);
-            }
-        }
+        LoadSkillTable(ESkillType.Skill_TowerDamage, "CSV/rawTowerDamageSkillData", 1000);
 
         // 塔暴击
-        List<SkillData> criticalHitDataList = CSVReader.Read<SkillData>("CSV/rawCriticalHitSkillData");
-
-        AddMoreSkillData(criticalHitDataList, 1000);
-
-        for (int i = 0; i < criticalHitDataList.Count; i++)
-        {
-            SkillData skillData = criticalHitDataList[i];
-
-            if (!criticalHitSkillDataDict.ContainsKey(skillData.Level))
-            {
-                criticalHitSkillDataDict.Add(skillData.Level, skillData);
-            }
-        }
+        LoadSkillTable(ESkillType.Skill_TowerCriticalHit, "CSV/rawCriticalHitSkillData", 1000);
 
         // 塔范围
-        List<SkillData> attackRangeDataList = CSVReader.Read<SkillData>("CSV/rawAttackRange");
-
-        // Attack range is keyed straight from the CSV with no padding, so GetSkillData returns
-        // null past its last CSV level.
-        for (int i = 0; i < attackRangeDataList.Count; i++)
-        {
-            SkillData skillData = attackRangeDataList[i];
-
-            if (!attackRangeDataDict.ContainsKey(skillData.Level))
-            {
-                attackRangeDataDict.Add(skillData.Level, skillData);
-            }
-        }
+        // Attack range gets no padding, so GetSkillData returns null past its last CSV level.
+        LoadSkillTable(ESkillType.Skill_AttackRange, "CSV/rawAttackRange", 0);
 
         // 回血
-        List<SkillData> repairWallSkillDataList = CSVReader.Read<SkillData>("CSV/rawRepairWallSkillData");
-
-        AddMoreSkillData(repairWallSkillDataList, 1000);
-
-        for (int i = 0; i < repairWallSkillDataList.Count; i++)
-        {
-            SkillData skillData = repairWallSkillDataList[i];
-
-            if (!repairWallSkillDataDict.ContainsKey(skillData.Level))
-            {
-                repairWallSkillDataDict.Add(skillData.Level, skillData);
-            }
-        }
+        LoadSkillTable(ESkillType.Skill_RepairWall, "CSV/rawRepairWallSkillData", 1000);
 
         // 清僵尸
-        List<SkillData> clearZombieSkillDataList = CSVReader.Read<SkillData>("CSV/rawClearZombieSkillData");
-
-        AddMoreSkillData(clearZombieSkillDataList, 1000);
-
-        for (int i = 0; i < clearZombieSkillDataList.Count; i++)
-        {
-            SkillData skillData = clearZombieSkillDataList[i];
-
-            if (!clearZombieSkillDataDict.ContainsKey(skillData.Level))
-            {
-                clearZombieSkillDataDict.Add(skillData.Level, skillData);
-            }
-        }
+        LoadSkillTable(ESkillType.Skill_ClearZombie, "CSV/rawClearZombieSkillData", 1000);
     }
 
     /// <summary>
@@ -339,6 +270,35 @@
             SkillData newSkillData = new SkillData(newLevel, newPrice, newValue);
             dataList.Add(newSkillData);
         }
+    }
+
+    /// <summary>
+    /// Reads one skill CSV and stores it as the table of skillType, keyed by SkillData.Level; the
+    /// first row with a given Level wins. A paddingCount of 0 keeps only the CSV levels.
+    /// </summary>
+    private void LoadSkillTable(ESkillType skillType, string csvPath, int paddingCount)
+    {
+        List<SkillData> dataList = CSVReader.Read<SkillData>(csvPath);
+
+        // Padding comes before keying, so the dictionary covers the extrapolated levels too.
+        if (paddingCount > 0)
+        {
+            AddMoreSkillData(dataList, paddingCount);
+        }
+
+        Dictionary<int, SkillData> skillDataDict = new Dictionary<int, SkillData>();
+
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            SkillData skillData = dataList[i];
+
+            if (!skillDataDict.ContainsKey(skillData.Level))
+            {
+                skillDataDict.Add(skillData.Level, skillData);
+            }
+        }
+
+        skillDataDicts[skillType] = skillDataDict;
     }
 
     private void LoadIapDataFromCSV()
@@ -467,57 +427,19 @@
     }
 
     /// <summary>
-    /// A missing level breaks out of its case, and an unlisted skill type matches no case, so both
+    /// A level missing from its table, and a skill type for which no table was loaded, both
     /// reach the null return. Padded types reach their last CSV level plus 1000.
     /// </summary>
     public SkillData GetSkillData(ESkillType skillType, int level)
     {
-        switch (skillType)
-        {
-            case ESkillType.Skill_TowerDamage:
-                {
-                    if (towerDamageSkillDataDict.ContainsKey(level))
-                    {
-                        return towerDamageSkillDataDict[level];
-                    }
-                }
-                break;
-
-            case ESkillType.Skill_TowerCriticalHit:
-                {
-                    if (criticalHitSkillDataDict.ContainsKey(level))
-                    {
-                        return criticalHitSkillDataDict[level];
-                    }
-                }
-                break;
-
-            case ESkillType.Skill_AttackRange:
-                {
-                    if (attackRangeDataDict.ContainsKey(level))
-                    {
-                        return attackRangeDataDict[level];
-                    }
-                }
-                break;
-
-            case ESkillType.Skill_RepairWall:
-                {
-                    if (repairWallSkillDataDict.ContainsKey(level))
-                    {
-                        return repairWallSkillDataDict[level];
-                    }
-                }
-                break;
-
-            case ESkillType.Skill_ClearZombie:
-                {
-                    if (clearZombieSkillDataDict.ContainsKey(level))
-                    {
-                        return clearZombieSkillDataDict[level];
-                    }
-                }
-                break;
+        if (skillDataDicts.ContainsKey(skillType))
+        {
+            Dictionary<int, SkillData> skillDataDict = skillDataDicts[skillType];
+
+            if (skillDataDict.ContainsKey(level))
+            {
+                return skillDataDict[level];
+            }
         }
 
         return null;
